ToggleEvent's result is unreliable for the move commands. When start.move.H or start.move.V puts a temporarily shown readout back to its saved hidden state, and the other readout is already visible, the call still returns false. end.move always returns false, even when it hides readouts that a move had revealed. A caller that relies on the result would miss a real change. These three commands should return true whenever the readouts shown now end up different. Every other command must keep its present result, including hide.all, which always returns true.

ToggleEvent changes the temporary readout flags and returns a bool. In most branches that bool means that something shown has changed: hide.QDX returns true only if readout 4 was visible, and show.dst only if readout 3 was hidden. Each branch works this out for itself, with a test before the write and a return true inside the test. The answer is therefore only as good as each branch's own test.

Three branches get it wrong. start.move.H and start.move.V do two things to the readouts: they put one back to its saved flag and they show the other. Only the second is tied to a return true. If the restore changes the display and the other readout is already visible, control runs out of the branch and reaches the final return false. end.move restores readouts 4 and 5 and has no path to true at all.

A concrete sequence shows it. Say the saved flags are '0' for readout 4 and '1' for readout 5, and nothing temporary is in force. show.move.1 finds 4 hidden, shows it and returns true, so the flags are now '1' and '1'. Then start.move.H arrives. Readout 4 is visible, so it is restored to '0'. Readout 5 is already visible, so its block is skipped. Readout 4 has just disappeared, and the method says false.

The plain start.move followed by end.move has the same fault. From '0' and '1', start.move makes both flags '1' and returns true. end.move takes them back to '0' and '1' and returns false. Revealing the readout is reported and hiding it again is not. Callers probably use the result to decide whether to lay out or redraw the readouts, in which case a stale readout could stay on screen until something else refreshes it.

The narrow fix is to add a local flag to those three branches and set it when a restore makes a difference. I don't like that much, because it adds a third style of bookkeeping to a method that already repeats the same check, write and return in nearly every branch. The fault comes from the bookkeeping being spread out, and the next command with two effects could easily repeat it.

Another way is a set of small helpers that show, hide or restore a list of readouts and return whether any changed. That works, but the two directional moves would still have to combine two results, and a short-circuiting || in the wrong place would silently skip the second operation. It also puts a second layer of methods beside SetTemporaryReadoutVisible and SetTemporaryReadoutInVisible, which already do the writing.

What the method really wants to say is whether the shown flags differ from what they were on entry, so I compute exactly that. GetReadoutVisible gives the shown flags as a string. I take it once at the top, let each branch simply set the flags it is responsible for, and compare again at the end. The branches lose their tests and early returns, and the result no longer depends on anyone remembering to report a change.

With the sequence above, start.move.H now begins with '1' and '1' for readouts 4 and 5 and ends with '0' and '1'. The strings differ and it returns true. end.move after start.move begins with '1' and '1', ends with '0' and '1', and also returns true. A second end.move straight afterwards copies the same saved values over themselves, the strings match, and it returns false, which is right because nothing moved.

The commands that already answer correctly have to keep their answers. show.brgdst tests whether either of readouts 2 and 3 is hidden and then sets both. Setting both to '1' unconditionally changes the string in exactly that case. hide.brgdst is the mirror image, and show.brg, show.dst, hide.QDX and start.move follow the same argument. Writing a flag that already holds the value is harmless. This rests on the flags being only '1' or '0', which is how they are meant to be used. The comparison looks at raw flags while IsReadoutVisible also applies overrides for the Z axis and mouse use, but those probably do not concern readouts 2 to 5, the only ones these commands touch.

In the directional moves no case that returns true today can turn false. Today's true means that one readout went from hidden to shown, and the restore acts on the other readout, so the two changes cannot cancel each other in the string. The new result is true in all the old cases plus the ones where only the restore had an effect.

One condition in those moves has to stay. start.move.H restores readout 4 only when it is visible now. If hide.QDX has hidden it temporarily while its saved flag is '1', an unconditional restore would bring it back in the middle of a horizontal move. That would be a new behaviour nobody is asking for, so the check remains in front of both restores, and I word the comment to say that it is a visible readout that goes back.

hide.all is the exception to the rule. It returns true even when none of readouts 2 to 5 was visible, and its comment says so. It also switches qdx.offset off, so an unconditional answer may well be deliberate, and I leave its return true in place. Only the visibility test inside its loop goes, since hiding something already hidden does nothing. The other commands that set qdx.offset do not count that as a change: show.move.1 with readout 4 already visible returns false today and still does. The early exits for redraw.now, clear and ids starting with Menu also keep returning false, and an unknown id leaves the flags alone, so the final comparison gives false for it.

The comments need care, because several describe the old results. The one in start.move.H says true comes only when readout 5 had to be made visible, and the one in end.move says it returns false. Both become wrong. I also want the meaning of the result written down on the method itself, with hide.all named as the exception, and a mention in the header comment, so the rule can be found without reading every branch.

A test should fix the two sequences above with their flag values, including the second end.move that returns false, and a start.move.V case with the roles of 4 and 5 swapped. It should also check that start.move.H after hide.QDX leaves readout 4 hidden, and that hide.all returns true twice in a row. What still has to be checked is how callers treat true from end.move, since they have never received it before. If the result only triggers a refresh, the worst outcome is one more refresh at the end of a move that had revealed something.

@@ -4,7 +4,8 @@
  * changes from move and show/hide commands. ReadoutsSave holds the lasting choice, is restored by
  * RestoreReadoutVisible and is what SaveCommonSettings writes back. IsReadoutVisible and
  * IsImageControlVisible read these flags, overridden by the Z-axis setting and by mouse use, and
- * ToggleEvent changes them for the move and show/hide commands.
+ * ToggleEvent changes them for the move and show/hide commands and reports whether
+ * ReadoutsVisible ended up different.
  */
 using System;
 using CommonSettings;
@@ -193,8 +194,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Runs a move or show/hide command on the readout flags. Returns true when the flags shown
+        /// now differ from those before the call. The one exception is hide.all, which always
+        /// returns true.
+        /// </summary>
         public override bool ToggleEvent(string controlId)
         {
+            // The branches below only set flags; the comparison at the end finds out whether that
+            // made a difference.
+            string shownBefore = GetReadoutVisible();
+
             // Redraw, clear and any id starting with Menu are not handled here and return false.
             // The Menu check comes before the specific commands, so none of those commands may
             // start with Menu.
@@ -212,93 +222,64 @@
             }
             else if (controlId == "start.move")  // H + V
             {
-                // Readouts 4 and 5 are both made visible if either is hidden. Flags 4 = '0' and 5
-                // = '1' become '1' and '1' and true is returned; end.move later restores the saved
-                // '0'.
-                if (IsReadoutVisible(4) == false || IsReadoutVisible(5) == false)
-                {
-                    SetTemporaryReadoutVisible(4);
-                    SetTemporaryReadoutVisible(5);
-                    return true;
-                }
+                // Readouts 4 and 5 are both made visible. Flags 4 = '0' and 5 = '1' become '1' and
+                // '1' and true is returned; end.move later restores the saved '0'.
+                SetTemporaryReadoutVisible(4);
+                SetTemporaryReadoutVisible(5);
             }
             else if (controlId == "show.move.1") // only H
             {
-                // Sets qdx.offset, then shows readout 4 only if it was hidden.
+                // Sets qdx.offset, then shows readout 4. The offset does not count as a change, so
+                // true is returned only if readout 4 was hidden.
                 SetData("qdx.offset", true);
-                if (IsReadoutVisible(4) == false)
-                {
-                    SetTemporaryReadoutVisible(4);
-                    return true;
-                }
+                SetTemporaryReadoutVisible(4);
             }
             else if (controlId == "start.move.H")  // only H
             {
-                // Readout 4 goes back to its saved flag and readout 5 is shown. True is returned
-                // only when readout 5 had to be made visible.
+                // A visible readout 4 goes back to its saved flag and readout 5 is shown. A readout
+                // 4 that is hidden now stays hidden, whatever its saved flag says. True is returned
+                // when either readout changes.
                 SetData("qdx.offset", false);
                 if (IsReadoutVisible(4))
                 {
                     RestoreReadoutVisible(4);
                 }
-                if (IsReadoutVisible(5) == false)
-                {
-                    SetTemporaryReadoutVisible(5);
-                    return true;
-                }
+                SetTemporaryReadoutVisible(5);
             }
             else if (controlId == "start.move.V")  // only V
             {
+                // The same as start.move.H with readouts 4 and 5 swapped.
                 SetData("qdx.offset", false);
                 if (IsReadoutVisible(5))
                 {
                     RestoreReadoutVisible(5);
                 }
-                if (IsReadoutVisible(4) == false)
-                {
-                    SetTemporaryReadoutVisible(4);
-                    return true;
-                }
+                SetTemporaryReadoutVisible(4);
             }
             else if (controlId == "end.move")
             {
-                // Restores both move readouts to their saved flags and returns false.
+                // Restores both move readouts to their saved flags. True is returned when that
+                // changes either of them.
                 RestoreReadoutVisible(4);
                 RestoreReadoutVisible(5);
             }
             else if (controlId == "hide.QDX")
             {
-                if (IsReadoutVisible(4))
-                {
-                    SetTemporaryReadoutInVisible(4);
-                    return true;
-                }
+                SetTemporaryReadoutInVisible(4);
             }
             else if (controlId == "show.dst")
             {
-                if (IsReadoutVisible(3) == false)
-                {
-                    SetTemporaryReadoutVisible(3);
-                    return true;
-                }
+                SetTemporaryReadoutVisible(3);
             }
             else if (controlId == "show.brgdst")
             {
-                if (IsReadoutVisible(2) == false || IsReadoutVisible(3) == false)
-                {
-                    SetTemporaryReadoutVisible(2);
-                    SetTemporaryReadoutVisible(3);
-                    return true;
-                }
+                SetTemporaryReadoutVisible(2);
+                SetTemporaryReadoutVisible(3);
             }
             else if (controlId == "hide.brgdst")
             {
-                if (IsReadoutVisible(2) || IsReadoutVisible(3))
-                {
-                    SetTemporaryReadoutInVisible(2);
-                    SetTemporaryReadoutInVisible(3);
-                    return true;
-                }
+                SetTemporaryReadoutInVisible(2);
+                SetTemporaryReadoutInVisible(3);
             }
             else if (controlId == "hide.all")
             {
@@ -307,23 +288,16 @@
                 // them was visible.
                 for (int i = 2; i < 6; i++)
                 {
-                    if (IsReadoutVisible(i))
-                    {
-                        SetTemporaryReadoutInVisible(i);
-                    }
+                    SetTemporaryReadoutInVisible(i);
                 }
                 return true;
             }
             else if (controlId == "show.brg")
             {
-                if (IsReadoutVisible(2) == false)
-                {
-                    SetTemporaryReadoutVisible(2);
-                    return true;
-                }
-            }
-            // Unmatched ids, and commands that changed nothing, return false.
-            return false;
+                SetTemporaryReadoutVisible(2);
+            }
+            // Unmatched ids, and commands that changed no flag, return false.
+            return GetReadoutVisible() != shownBefore;
         }
         public override ConsoleMenuEvent AddEvent(string controlId, PointD currentPoint)
         {
